In a long game, the road map table scrolls as one block, so the title rows leave the screen with the first rounds. The reader then faces columns of bare numbers with nothing saying which are the player's and which the best word's. Keep the title rows in view while only the rounds scroll, with columns and vertical separators still lined up.

The choice to scroll also ignores the title rows, so some tables that are too tall for the screen do not scroll. It should count the table's full height. Tables that fit must look as they do today.

InitRoundsLayout builds one Grid that holds everything: separators, over-titles, titles and round rows. It puts that grid in a Frame, and when there are too many rows it wraps the whole Frame in a ScrollView. The title rows are therefore ordinary content of the scrolled area. Once the reader moves down by 44 dp, both of them are gone, and what remains is a wide table of scores, differences and totals that look alike.

The second weakness is in the same decision. MaxRowsWithoutScrollViewNumber divides the free height by 22, and InitRoundsLayout compares the result with RowsNumber alone. The frame, however, is as tall as the rounds plus TitleRowsNumber rows plus 2 dp of border. The comparison therefore leaves out 46 dp with the default two title rows, and a band of table lengths is judged to fit when it does not.

Numbers make this concrete. Take an 800 dp screen with 113 dp of fixed parts, so 687 dp are free. With 30 rounds, the present test compares 30 with about 31.2 and does not scroll, yet the frame is (30 + 2) * 22 + 2 = 706 dp tall, 19 dp too many. Comparing heights directly gives 706 > 687, so the table scrolls. With 29 rounds the frame is 684 dp and still fits, so it stays a plain framed table.

Now take 40 rounds on the same screen. At present a 926 dp frame sits inside the ScrollView and its titles scroll with it. In the new layout, a title frame of 44 + 2 = 46 dp stays put, and under it a ScrollView of 687 - 46 = 641 dp shows a frame of 40 * 22 + 2 = 882 dp. The two parts together take exactly the 687 dp that are free, with a little over 29 rounds in view at a time.

The main design question is how to separate the titles without disturbing the derived dialogs. They override the hooks for titles, over-titles, separators and rows, and some replace HandleRows entirely. All of them address cells by absolute row index, with round i at TitleRowsNumber + i. Changing the hooks' signatures or that numbering would mean touching every derived table, so both have to stay.

I could hand a title grid to the title hooks and a rounds grid to HandleRows. That relies on each override putting in its hook only what the hook's name promises, and a table that writes a header cell from HandleRows would lose it. Building the complete table exactly as now, then moving out whatever lies wholly in the title rows, does not depend on which hook placed a cell. It also leaves the short-table path with the same calls in the same order.

Another option is to keep one grid and shift the title cells by the scroll offset whenever the view scrolls. The columns would then line up by construction, but the cells would need an opaque background and a raised drawing order, and they would follow scroll events with a visible lag on some platforms. A fixed header outside the ScrollView has none of that.

Row numbering survives the split through zero-height rows. Both grids receive the full set of row definitions. The title grid collapses every row from TitleRowsNumber onwards, and the rounds grid collapses the ones before it. A moved cell keeps its attached row, column and spans, so a merged title still starts at row 0 and covers two rows, while a round cell still sits at the index its hook chose.

Vertical separators are the one kind of view that crosses the boundary. CreateVerticalSeparator spans from row 0 or 1 down to the last row, so its row plus its span exceeds TitleRowsNumber and it stays in the rounds grid, where the collapsed rows add nothing to its length. The title grid gets its own lines from a second call to HandleVerticalSeparators. There the same span covers the title rows and then only collapsed ones, so it ends at the bottom of the titles. If a derived table ever adds a line confined to the title rows, it would be drawn twice in the same place, which does no harm.

That second call matters for the contract of the overrides. When a table scrolls, GetColumnDefinitions, GetRowDefinitions and HandleVerticalSeparators each run twice, and each grid needs its own definitions, because collapsing a row writes to the definition. The overrides probably all build new collections, but I still have to check this, so I want the comments on those members to state the requirement. Column widths also have to be proportional or fixed: an automatic width could resolve differently in two grids.

Alignment further depends on both parts having the same width. The scrolled frame is inset by 20 dp on the right to leave room for the scroll bar, so the title frame needs the same 20 dp as a margin. Giving each part its own frame keeps the border inset equal on both sides. The visible cost is a slightly thicker black line where the frame borders meet under the title divider, which I accept.

The rounds ScrollView needs an explicit height. Today none is set, so how far it shrinks depends on the layout around it, and a parent that offers unlimited height would let it grow to its full content and never scroll by itself. I derive the height from the same free space the decision uses, so the two cannot disagree. On a very small window that result could become tiny or negative, so at least three rows' worth is kept, and never more than the rounds need. Whether the enclosing dialog then adds scrolling of its own in that extreme case still has to be checked.

The result must also reach AddRoundsView as one view. It inserts at index 0, and its comment says Update relies on that position to take the old table out. Inserting the title frame and the ScrollView as two children would break that replacement, so both go into a small two-row Grid. Each rebuild still starts the rounds at the top, because a new ScrollView is created as it is today.

A test should pin the threshold first: with 687 dp free, 29 rounds give a lone frame and 30 give the two-part table. For the split, it should check that every view wholly in the title rows ends up in the fixed grid with its row, column and spans intact, that the round cells remain in the scrolled one, and that the title grid is 44 dp tall while the rounds grid is RowsNumber * 22. Running Update on a long table and finding only one table in the layout covers the rebuild. Column alignment is worth checking by eye in the battle, topping and free training dialogs, since their column sets differ.

@@ -3,9 +3,10 @@
  * one-line summary label under it. Init and Update both run InitLayout. InitLayout asks the
  * derived class for column definitions, vertical separators, over-title rows and title columns, in
  * that order. HandleRows then fills each round row from MovesHistory, and the finished table is
- * inserted at the top of RoundsLayoutVar. Every row is ROUND_ITEM_HEIGHT tall, and a table taller
- * than the space left on screen is wrapped in a ScrollView. Update removes the previously inserted
- * table before rebuilding, so repeated updates do not stack tables.
+ * inserted at the top of RoundsLayoutVar. Every row is ROUND_ITEM_HEIGHT tall. When the table is
+ * taller than the space left on screen, its title rows are moved to a grid of their own that stays
+ * in place, and only the round rows scroll under it. Update removes the previously inserted table
+ * before rebuilding, so repeated updates do not stack tables.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Linq;
 using Image = Microsoft.Maui.Controls.Image;
 using Label = Microsoft.Maui.Controls.Label;
 using Colors = TalreLia.utils.Colors;
@@ -50,9 +52,25 @@
 
     /// <summary>
     /// Height in dp of every grid row, header rows included. It drives the cell heights, the grid
-    /// and frame heights, and the number of rows that fit before scrolling.
+    /// and frame heights, and so whether the table has to scroll.
     /// </summary>
     protected const int ROUND_ITEM_HEIGHT = 22;
+
+    /// <summary>
+    /// What the border of a table frame adds to the height of its grid, top and bottom together.
+    /// </summary>
+    private const int FRAME_BORDER_HEIGHT = 2;
+
+    /// <summary>
+    /// Room left at the right of a scrolling table for the ScrollBar. The pinned title rows leave
+    /// the same room, otherwise their columns would be wider than those of the rounds.
+    /// </summary>
+    private const int SCROLL_BAR_MARGIN = 20;
+
+    /// <summary>
+    /// Round rows kept visible under the pinned title rows, however small the screen is.
+    /// </summary>
+    private const int MIN_VISIBLE_ROUND_ROWS = 3;
 
     // For every roadmap:
     public const double ADDITIONAL_TEXT_VIEW_HEIGHT = 40;
@@ -99,7 +117,9 @@
 
     /// <summary>
     /// These four hooks are called by InitRoundsLayout on a fresh grid, before HandleRows fills the
-    /// round rows.
+    /// round rows. When the table scrolls, GetColumnDefinitions and HandleVerticalSeparators are
+    /// called once more for the grid of the pinned title rows: they must build new objects at each
+    /// call, and the column widths must not depend on the content of the cells.
     /// </summary>
     protected abstract void AddTitleColumns(Grid grid);
 
@@ -111,7 +131,7 @@
 
     /// <summary>
     /// Header rows at the top of the grid: row 0 holds over-titles and row 1 holds titles. Round i
-    /// is placed at row TitleRowsNumber + i.
+    /// is placed at row TitleRowsNumber + i. These rows stay in place when the rounds scroll.
     /// </summary>
     protected virtual int TitleRowsNumber => 2;
 
@@ -125,11 +145,16 @@
     }
 
     /// <summary>
-    /// Rows of 22 dp that fit in the screen height once the fixed parts are taken out. For example,
-    /// with an 800 dp screen and 113 dp of fixed height, (800 - 113) / 22 ≈ 31.2, so a 32nd round
-    /// row triggers scrolling.
-    /// </summary>
-    private double MaxRowsWithoutScrollViewNumber => (MaxDialogHeight - DialogHeightWithoutRounds) / ROUND_ITEM_HEIGHT;
+    /// Height left for the table in the screen once the fixed parts are taken out. For example,
+    /// with an 800 dp screen and 113 dp of fixed height, 687 dp are left.
+    /// </summary>
+    private double MaxRoundsFrameHeight => MaxDialogHeight - DialogHeightWithoutRounds;
+
+    /// <summary>
+    /// Compares the whole table, title rows and border included. For example, with 687 dp left,
+    /// 29 rounds take (29 + 2) * 22 + 2 = 684 and fit, while 30 rounds take 706 and scroll.
+    /// </summary>
+    private bool ShouldRoundsScroll => TotalRoundsFrameHeight > MaxRoundsFrameHeight;
 
     /// <summary>
     /// The default screen height in pixels, converted to dp so it can be compared with the dp
@@ -166,8 +191,30 @@
     /// </summary>
     protected virtual int RowsNumber => RoundsNumber;
 
-    private double TotalRoundsFrameHeight => 2 // Frame border
-                                                       + TotalRoundsGridHeight;
+    private double TotalRoundsFrameHeight => GetFrameHeight(TotalRoundsGridHeight);
+
+    // The two parts of TotalRoundsGridHeight, once the title rows are pinned above the rounds:
+    private double TitleRowsGridHeight => TitleRowsNumber * ROUND_ITEM_HEIGHT;
+
+    private double RoundRowsGridHeight => RowsNumber * ROUND_ITEM_HEIGHT;
+
+    /// <summary>
+    /// Height of the area in which the rounds scroll: what the pinned title rows leave. For
+    /// example, with 687 dp for the table, 687 - (44 + 2) = 641, a little more than 29 rounds.
+    /// A very small screen still shows MIN_VISIBLE_ROUND_ROWS rows, or all the rounds if they take
+    /// less than that.
+    /// </summary>
+    private double RoundsScrollViewHeight
+    {
+        get
+        {
+            var remainingHeight = MaxRoundsFrameHeight - GetFrameHeight(TitleRowsGridHeight);
+            return Math.Min(GetFrameHeight(RoundRowsGridHeight),
+                Math.Max(remainingHeight, MIN_VISIBLE_ROUND_ROWS * ROUND_ITEM_HEIGHT));
+        }
+    }
+
+    private static double GetFrameHeight(double gridHeight) => gridHeight + FRAME_BORDER_HEIGHT;
 
     protected override void Init(BasePage? basePage = null)
     {
@@ -201,17 +248,7 @@
         // There is at least two rounds (initial word and one move)
         if (RoundsNumber > 0)
         {
-            // Spacing is zero, so the only lines between cells are the BoxViews added by
-            // AddItemColumn, AddTitleColumn and the vertical separators. The fixed height matches
-            // 22 dp per row.
-            var resultsGrid = new Grid
-            {
-                ColumnDefinitions = GetColumnDefinitions(),
-                RowDefinitions = GetRowDefinitions(),
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                HeightRequest = TotalRoundsGridHeight,
-            };
+            var resultsGrid = CreateTableGrid(TotalRoundsGridHeight);
 
             // Separators are added first, then the header cells, then the round rows.
             HandleVerticalSeparators(resultsGrid);
@@ -219,33 +256,111 @@
             AddTitleColumns(resultsGrid);
             HandleRows(resultsGrid);
 
-            // The frame's black border wraps the grid and is 2 dp taller than it
-            // (TotalRoundsFrameHeight).
-            View roundMapFrame = new Frame
+            AddRoundsView(ShouldRoundsScroll
+                ? CreateScrollingTable(resultsGrid)
+                : CreateTableFrame(resultsGrid));
+        }
+    }
+
+    /// <summary>
+    /// An empty grid with the rows and columns of the table. Spacing is zero, so the only lines
+    /// between cells are the BoxViews added by AddItemColumn, AddTitleColumn and the vertical
+    /// separators.
+    /// </summary>
+    private Grid CreateTableGrid(double height)
+    {
+        return new Grid
+        {
+            ColumnDefinitions = GetColumnDefinitions(),
+            RowDefinitions = GetRowDefinitions(),
+            ColumnSpacing = 0,
+            RowSpacing = 0,
+            HeightRequest = height,
+        };
+    }
+
+    /// <summary>
+    /// The black border around a grid of the table, FRAME_BORDER_HEIGHT taller than the grid.
+    /// </summary>
+    private Frame CreateTableFrame(Grid grid)
+    {
+        return new Frame
+        {
+            HeightRequest = GetFrameHeight(grid.HeightRequest),
+            BorderColor = Microsoft.Maui.Graphics.Colors.Black,
+            Margin = 0,
+            Padding = 0,
+            Content = grid,
+            BackgroundColor = RoadmapBackgroundColor,
+        };
+    }
+
+    /// <summary>
+    /// Splits a filled table in two: the title rows, which stay in place, and the round rows, which
+    /// scroll under them. Both parts are returned in a single view, because Update removes only one
+    /// child of the layout.
+    /// </summary>
+    private View CreateScrollingTable(Grid resultsGrid)
+    {
+        var titlesFrame = CreateTableFrame(ExtractTitleRows(resultsGrid));
+        // Same room as near the ScrollBar, so that the columns of both parts line up
+        titlesFrame.Margin = new Thickness(0, 0, SCROLL_BAR_MARGIN, 0);
+
+        var roundsScrollView = new ScrollView
+        {
+            Content = CreateTableFrame(resultsGrid),
+            // Without a height of its own, the ScrollView could grow as tall as its content
+            HeightRequest = RoundsScrollViewHeight,
+            // Margin to show a.. margin near the ScrollBar
+            Padding = new Thickness(0, 0, SCROLL_BAR_MARGIN, 0)
+        };
+
+        var scrollingTable = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection
             {
-                HeightRequest = TotalRoundsFrameHeight,
-                BorderColor = Microsoft.Maui.Graphics.Colors.Black,
-                Margin = 0,
-                Padding = 0,
-                Content = resultsGrid,
-                BackgroundColor = RoadmapBackgroundColor,
-            };
-
-            // Compares only RowsNumber; the header rows are left out of this count.
-            if (RowsNumber > MaxRowsWithoutScrollViewNumber)
-            {
-                // Only the frame's container changes; the grid inside keeps its full height and
-                // scrolls as a whole.
-                roundMapFrame = new ScrollView
-                {
-                    Content = roundMapFrame,
-                    // Margin to show a.. margin near the ScrollBar
-                    Padding = new Thickness(0, 0, 20, 0)
-                };
-            }
-
-            AddRoundsView(roundMapFrame);
-        }
+                new() {Height = titlesFrame.HeightRequest},
+                new() {Height = roundsScrollView.HeightRequest},
+            },
+            ColumnSpacing = 0,
+            RowSpacing = 0,
+        };
+        scrollingTable.Add(titlesFrame, 0, 0);
+        scrollingTable.Add(roundsScrollView, 0, 1);
+        return scrollingTable;
+    }
+
+    /// <summary>
+    /// Moves the title cells of a filled table to a new grid and returns it. Both grids keep all
+    /// the rows of the table, so every cell keeps its row index; the rows that belong to the other
+    /// grid just get no height.
+    /// </summary>
+    private Grid ExtractTitleRows(Grid resultsGrid)
+    {
+        var titlesGrid = CreateTableGrid(TitleRowsGridHeight);
+
+        // The separators of resultsGrid go down to the last round, so they stay there: the title
+        // rows need their own.
+        HandleVerticalSeparators(titlesGrid);
+
+        // Copied to a list first, as moving the views changes the children of resultsGrid
+        var titleViews = resultsGrid.Children.OfType<View>()
+            .Where(view => Grid.GetRow(view) + Grid.GetRowSpan(view) <= TitleRowsNumber)
+            .ToList();
+        foreach (var titleView in titleViews)
+        {
+            resultsGrid.Children.Remove(titleView);
+            titlesGrid.Children.Add(titleView);
+        }
+
+        for (var row = 0; row < resultsGrid.RowDefinitions.Count; row++)
+        {
+            var gridWithoutRow = row < TitleRowsNumber ? resultsGrid : titlesGrid;
+            gridWithoutRow.RowDefinitions[row].Height = 0;
+        }
+        resultsGrid.HeightRequest = RoundRowsGridHeight;
+
+        return titlesGrid;
     }
 
     protected void AddRoundsView(View roundsView)
@@ -347,7 +462,8 @@
 
     /// <summary>
     /// The rows of the table; a table with other header rows (Classic's match sheet) builds its
-    /// own.
+    /// own. Each call must return new rows: a scrolling table uses them for two grids, and
+    /// ExtractTitleRows changes their heights.
     /// </summary>
     protected virtual RowDefinitionCollection GetRowDefinitions() => GetRowDefinitions(RoundsNumber);
 
@@ -549,7 +665,8 @@
     /// <summary>
     /// The separator sits at the right edge of its column and spans down to the last row. For
     /// example, with 2 title rows and 5 rows, starting at row 0 it spans 7 rows, and starting at
-    /// row 1 it spans 6.
+    /// row 1 it spans 6. In the grid of the pinned title rows the span is the same, but the round
+    /// rows have no height there, so the line stops under the titles.
     /// </summary>
     protected void CreateVerticalSeparator(Grid grid, int columnIndex, int separatorWidth = 1, bool fromTop = true)
     {
